Saving a setting takes the database connection twice, once for the update and once more for the insert when nothing matched. Another writer can slip in between and store the same new key first, so the second save fails. There is also no way to save several settings that belong together: callers must save them one by one, and a failure halfway leaves a mix of old and new values. Make a single save hold the connection throughout, and let callers save a group of settings, as entries, objects or plain strings, entirely or not at all. Existing calls keep their results.

The static UpdateOrInsert is a composition of two public calls. It runs Update(info) when the key is not empty, looks at the row count, and runs Insert(info) if that count is 0. Each of those calls opens its own using block around DataBase.DBConnection.GetConnection(), and the class comment says the connection's mutex is held only until such a block ends. So the decision "no row matched" is made under one hold of the mutex and acted on under another.

That gap is the cause of the first problem. Take the key "theme", not stored yet, and two threads saving "dark" and "light". Thread A updates 0 rows and lets go. Thread B updates 0 rows and lets go. A inserts and gets 1. B then inserts the same key, and because Key is the primary key that insert should be refused with an exception. B's value is lost, although B asked for exactly the operation that is meant to cope with a key that already exists.

With both statements under one hold, the same two threads behave properly. A updates 0 rows, inserts 1 and returns 1 before B can start. B then updates the row A has just written and also returns 1. The stored value is "light", the later of the two saves, which is what an update-or-insert promises.

The second problem is a missing operation. Insert accepts a list, but UpdateOrInsert takes only one entry, so anyone with related settings has to loop. I know that the pressure leak view model stores its run information and its save information under two separate keys, each with its own call. Values like these probably describe one state, and a failure between two such calls leaves the table half new and half old with nothing to show it.

The simplest idea for the group would be a loop over the existing UpdateOrInsert. It gives no atomicity, and it takes and releases the connection up to twice per entry. Wrapping that loop in an outer GetConnection() is worse: the inner calls would ask for the same mutex again while the outer block holds it. Whether that is harmless depends on the mutex being reentrant, and I do not want correctness to rest on that.

So the update-then-insert logic moves into a private overload that receives an open connection and an optional transaction and never fetches a connection itself. The single save opens one connection and passes null for the transaction. The list form opens one connection, begins a transaction, runs the same overload per entry and commits at the end. There is one copy of the rule, and only the public methods decide how long the connection is held.

I considered a single upsert statement in SQL, which would remove the two steps altogether. Its syntax differs between databases and versions, though, and the present rule has a detail I want to keep: a null or empty key skips the update and goes straight to the insert. Two plain statements keep that rule and the returned counts exactly as they are.

A transaction for the single save would add nothing. Either the update changes the row and the insert never runs, or the update changes nothing and the insert is the only write. There is no intermediate state to undo, so holding the connection is enough. For the group, leaving the using block without reaching Commit disposes the transaction, and ADO.NET providers roll back an uncommitted transaction at that point. The exception still travels to the caller of the list form.

Because the new overload needs the same insert and update texts that Insert and Update carry inline, I put both into private constants and let all the writers use them. The note about spaces around the equals sign in the update belongs with the statement, so it moves along with it. The SQL text is unchanged character for character. Update keeps its connection handling as it is, without an explicit Open, since nothing here calls for touching that.

On top of the list form I want two dictionary forms, one for objects stored as JSON and one for plain strings, because those are the shapes the _Json and _String helpers already serve. They follow the same convention of returning true when no exception is thrown and false otherwise. The JSON form builds its complete list before any connection is taken, so a value that cannot be serialised fails the group before the first write, and slow serialisation does not hold the mutex.

As an example, take a group of "a" with "1" and "b" with "2", where "a" exists and "b" does not. Looping today gives an update returning 1 and an insert returning 1, and if the insert for "b" throws, "a" already has its new value. With the list form the total is 2 when both succeed. If "b" throws, "a" keeps its old value, and the string dictionary form returns false.

A few edge cases need a definite answer. An empty list returns 0 without touching the connection, so an empty dictionary returns true. The same key twice in a list is legal: the second entry finds the row the first has just written and updates it, so the last one wins and the count is 2. A null list throws, as a null entry does in the single save, while a null dictionary ends in false through the catch. The mutex is held for the entire group, which is acceptable for a handful of settings but is a reason not to push bulk data through it.

Inserting a list stays as it is apart from taking its text from the constant. It still runs once per element without a transaction, because changing what remains after a failed bulk insert is a separate decision. One thing still has to be checked: that the object returned by GetConnection() passes BeginTransaction and its commands through to the same underlying connection. It already satisfies IDbConnection for Dapper, so I expect it does, and I type the variable as IDbConnection in the list form so that only the interface matters.

Tests should pin down the single save first: a new key returns 1 and creates a row, and a second save returns 1 and replaces the value. For groups, a mix of new and existing keys should all be stored with the right total, and a list whose last entry is refused by the database should leave every earlier key at its old value. An unserialisable object should give false with nothing written. A concurrency test with many threads saving one fresh key should end with one row and no exception.

@@ -2,7 +2,8 @@
  * Stores key/value settings as text in one table, with static create, update and delete helpers
  * and JSON and string wrappers on top. Every write goes through the shared DataBase.DBConnection,
  * so each call holds that connection's mutex until its using block ends. UpdateOrInsert tries an
- * update first and falls back to an insert when no row matched. GetByKey reads through the
+ * update first and falls back to an insert when no row matched, both inside one using block, and
+ * its list and dictionary forms save a whole group in one transaction. GetByKey reads through the
  * DataTable query chain, and the read helpers swallow exceptions, returning null, default or an
  * empty string instead.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -28,6 +30,13 @@
         [DataColumnInfo("TEXT", 0, true, false, false)]
         public string Value { get; set; }
 
+        // Shared by the plain writes and by UpdateOrInsert. Dapper binds @Key and @Value from the
+        // properties of a DBUserConfig.
+        private const string INSERT_SQL = "insert into DBUserConfig(Key, Value) values (@Key, @Value)";
+
+        // 注意 Value 是关键词 所以sql语句 = = = = 符号两边加两对空格
+        private const string UPDATE_SQL = "update DBUserConfig set Value = @Value where Key=@Key";
+
         public int Insert()
         {
             return Insert(this);
@@ -44,7 +53,7 @@
             {
                 db.Open();
                 // Dapper binds @Key and @Value from the properties of the same name on info.
-                affect = db.Execute($"insert into DBUserConfig(Key, Value) values (@Key, @Value)", info);
+                affect = db.Execute(INSERT_SQL, info);
             }
             return affect;
         }
@@ -61,7 +70,7 @@
                 db.Open();
                 // Given a list, Dapper runs the insert once per element and returns the total row
                 // count; an empty list runs nothing and returns 0.
-                affect = db.Execute($"insert into DBUserConfig(Key, Value) values (@Key, @Value)", infos);
+                affect = db.Execute(INSERT_SQL, infos);
             }
             return affect;
         }
@@ -135,9 +144,8 @@
         /// </summary>
         public static int Update(DBUserConfig info)
         {
-            // 注意 Value 是关键词 所以sql语句 = = = = 符号两边加两对空格
-            using (var db = DataBase.DBConnection.GetConnection())
-                return db.Execute("update DBUserConfig set Value = @Value where Key=@Key", info);
+            using (var db = DataBase.DBConnection.GetConnection())
+                return db.Execute(UPDATE_SQL, info);
         }
 
 
@@ -154,18 +162,110 @@
         /// 更新或者插入一条数据
         /// </summary>
         public static int UpdateOrInsert(DBUserConfig info)
+        {
+            // Key is the primary key, so the connection is held across both statements: no other
+            // writer can insert the same key between the update and the insert.
+            using (var db = DataBase.DBConnection.GetConnection())
+            {
+                db.Open();
+                return UpdateOrInsert(db, null, info);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上更新或者插入一条数据
+        /// </summary>
+        /// <param name="db">已打开的连接</param>
+        /// <param name="transaction">所属事务，可为 null</param>
+        /// <param name="info"></param>
+        private static int UpdateOrInsert(IDbConnection db, IDbTransaction transaction, DBUserConfig info)
         {
             // A null or empty Key skips the update and goes straight to the insert. Otherwise, 0
             // updated rows means the key is new: the first save of a key inserts a row, and later
             // saves update it.
             var affect = 0;
             if (!string.IsNullOrEmpty(info.Key))
-                affect = Update(info);
+                affect = db.Execute(UPDATE_SQL, info, transaction);
 
             if (affect == 0)
-                return Insert(info);
+                return db.Execute(INSERT_SQL, info, transaction);
             else
                 return affect;
+        }
+
+        /// <summary>
+        /// 更新或者插入一组数据，全部成功或者全部不保存
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <returns>受影响的总行数</returns>
+        public static int UpdateOrInsert(List<DBUserConfig> infos)
+        {
+            var affect = 0;
+            // An empty group has nothing to save and does not take the connection.
+            if (infos.Count == 0)
+                return affect;
+
+            using (IDbConnection db = DataBase.DBConnection.GetConnection())
+            {
+                db.Open();
+                using (var transaction = db.BeginTransaction())
+                {
+                    // When a key occurs twice, the later entry updates the row of the earlier one.
+                    foreach (var info in infos)
+                        affect += UpdateOrInsert(db, transaction, info);
+
+                    // An exception above skips the commit, and disposing the transaction then
+                    // rolls back every entry of the group.
+                    transaction.Commit();
+                }
+            }
+            return affect;
+        }
+
+        /// <summary>
+        /// 以 Json 形式更新或者插入一组数据，全部成功或者全部不保存
+        /// </summary>
+        /// <param name="values">主键与对象</param>
+        public static bool UpdateOrInsert_Json(IDictionary<string, object> values)
+        {
+            try
+            {
+                // Every value is serialised before the connection is taken, so a value that
+                // cannot be serialised fails the group before anything is written.
+                var infos = values.Select(x => new DBUserConfig()
+                {
+                    Key = x.Key,
+                    Value = JsonConvert.SerializeObject(x.Value),
+                }).ToList();
+                UpdateOrInsert(infos);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 以字符串形式更新或者插入一组数据，全部成功或者全部不保存
+        /// </summary>
+        /// <param name="values">主键与字符串</param>
+        public static bool UpdateOrInsert_String(IDictionary<string, string> values)
+        {
+            try
+            {
+                var infos = values.Select(x => new DBUserConfig()
+                {
+                    Key = x.Key,
+                    Value = x.Value,
+                }).ToList();
+                UpdateOrInsert(infos);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static DBUserConfig GetByKey(string key)
